Reading and writing CSS font properties breaks on values that are perfectly ordinary CSS. A font-size in upper case such as "12PT" makes StyleToFont throw instead of returning a font. A negative size also throws. A size written with a comma is read as a number ten times too large. A quoted family name keeps its quotes, so the wrong face is used. Upper-case bold, underline and italic keywords are ignored, and oblique is not treated as italic.

On the writing side, FontToStyle writes sizes in the current culture, without the unit scaling that FontToStyleObject already applies. The conversions should accept these values and write sizes that read back unchanged.

StyleToFont turns a CssStyle into a System.Drawing font, and several parts of the program rest on it. The caption editor builds its font from it. The report editor reaches it through FontOfHtmlElement for each cell it inspects. So anything that makes it throw or misread a value shows up directly as a broken or wrong panel.

The size parsing is the weakest part. The current code lowercases and trims the value, then splits it on digits to find the suffix. It then removes that suffix from the original value with Replace, and that original is neither lowercased nor trimmed.

For "12px" this works. For "12PT" it does not. The suffix found is "pt", but Replace looks for "pt" in "12PT", finds nothing, and leaves "12PT". float.Parse then throws a FormatException out of StyleToFont. CSS units are case-insensitive, so this is a legal value that crashes the reader.

The second size problem is in the number itself. float.Parse with only a culture uses NumberStyles.Float together with AllowThousands. In the invariant culture the comma is the group separator, so "12,5" parses as 125.

That matters because FontToStyle writes the size with font.Size.ToString(). That call uses the current culture. Under a culture with a decimal comma, a 12.5 point font is written as "12,5pt". When the report editor later reads the cell back through FontOfHtmlElement, the size returns as 125 points.

FontToStyle has a second flaw in the same line, which its own comment admits: no scale factor is applied. The suffix table maps Display and Document to "in". css_font_size multiplies those units by 1/75 and 1/300 so the number really is in inches. FontToStyle skips the multiplication, so a 600 Document-unit font becomes "600in" instead of "2in".

The fix on the writing side is simply to let FontToStyle call css_font_size, as FontToStyleObject already does. That gives one place that formats a size: it uses the invariant culture, scales the number and appends the suffix. A 12.5 point font becomes "12.5pt" under any culture, and the Document example becomes "2in". Callers that write through FontToStyle will see those different strings, and that is the point. Ordinary whole point sizes come out as before, for example "12pt".

On the reading side, I take both the suffix and the number from the same trimmed, lowercased text. Then "12PT" yields "pt" and "12".

Instead of Replace, I cut off exactly the last split piece with Substring. Replace could also strike an earlier occurrence of the same characters. I trim the pieces afterwards, so "12 pt" gives the number "12" and the unit "pt".

The number is parsed with float.TryParse, NumberStyles.Float and the invariant culture. Group separators are not allowed, so "12,5pt" is rejected rather than read as 125.

I also require the parsed value to be above zero, because the Font constructor rejects sizes that are zero or negative. At present "-2px" parses to -2, and the final new Font call throws. With the new check, "-2px" becomes the default 11 points.

When no usable number comes out, I clear the unit as well, so neither the known-unit lookup nor the em/% switch acts on it. The alternative would keep the old units variable and scale the default anyway. That is what happens today with a bare "em": the size stays 11, the em case multiplies it by 11, and the result is a 121 point font.

With the unit cleared, the lookup fails, the switch matches nothing, and the result is the default size in points. Keywords such as "medium" contain no digits, so their size string is empty and they keep ending as 11 points exactly as now. The comment inside the switch about unknown suffixes such as "12ex" stays true, because a parsed number still keeps its value with the Point unit.

Two examples show the change. With "12PT", the present code throws a FormatException and the new code returns a 12 point font. With "1.5em", both give 1.5 times 11, which is 16.5 points. The working relative path is unchanged.

The family handling takes the first entry of the split list as it is. CSS puts quotes around family names with blanks, and the style editor will happily hold a value like a quoted name followed by ", serif". The quoted text, quotes included, is then handed to the Font constructor as a family name, and that is not a family GDI+ knows.

I add a small private helper next to css_font_size. It trims the entry and removes one pair of matching single or double quotes. If the result is empty, the menu font's family stays in place, just as when no family is given at all. I keep it as a helper rather than inline because it is one clear rule about CSS family names, not part of the surrounding flow. Unbalanced quotes are left alone rather than guessed at.

Weight, decoration and style have the same case problem in a milder form. "Bold" does not equal "bold", and it also fails int.Parse, so the font silently stays regular. IndexOf("underline") misses "UNDERLINE", and the italic test misses "Italic". I lowercase each value once with the invariant culture and compare ordinally. The numeric weight path keeps its try/catch, so "normal" still leaves the font regular, and 700 is bold while 400 is not.

For font-style I also accept "oblique". A GDI+ font has no slanted face separate from italic, and showing an oblique element as upright loses information for no reason. Upper-case decoration values now set underline and strikeout as the lowercase ones do. The substring tests still let one value carry both.

I leave FontToStyleObject's output alone. The way it joins decorations and clears empty ones is read back correctly by the substring tests, and changing the stored text is not needed to fix these faults. ApplySize also stays as it is: it parses and displays the combo text in the same current culture, so it is consistent with itself.

Tests should pin down several cases. "12PT" and "12 pt" should give 12 points. "12,5pt" and "-2px" should both give the default 11 points. A bare "em" should give 11 rather than 121. A quoted first family should come back without its quotes. "Bold" and "UNDERLINE" should set their styles, and "oblique" should set italic. The existing check that a plain 12 size reads back as 12 must still pass. A FontToStyle test would need an IHTMLStyle, so the simpler check is that the size string it shares with FontToStyleObject uses a point as the decimal separator under a comma culture.

@@ -372,18 +372,30 @@
             GraphicsUnit font_unit = GraphicsUnit.Point;
             if(a_style_desc[m_font_size_c] != null)
             {
-                // Splitting the lowercased value on digits isolates the suffix: "12px" gives "",
-                // "", "px", and "1.5em" gives "", ".", "em".
-                string[] parts = a_style_desc[m_font_size_c].ToLower().Trim().Split(m_numeric_delim);
+                // The value is trimmed and lowercased once, and both the suffix and the number are
+                // taken from that same text. Splitting on digits isolates the suffix: "12PX" gives
+                // "", "", "px", and "1.5em" gives "", ".", "em".
+                string size_text = a_style_desc[m_font_size_c].Trim().ToLower(CultureInfo.InvariantCulture);
+                string[] parts = size_text.Split(m_numeric_delim);
                 string units = parts[parts.Length - 1];
-                // With no suffix, the whole value is the number; otherwise the suffix is removed,
-                // so "12px" leaves "12" and "1.5em" leaves "1.5".
-                string size_str = units == "" ? a_style_desc[m_font_size_c] : a_style_desc[m_font_size_c].Replace(parts[parts.Length - 1], "");
-                if(size_str != "")
-                {
-                    // Parsing uses the invariant culture, because CSS always writes decimals with
-                    // a point.
-                    font_size = float.Parse(size_str, CultureInfo.InvariantCulture);
+                // Only the trailing suffix is cut off, so "12PX" leaves "12", "1.5em" leaves "1.5"
+                // and "12 pt" leaves "12" with the suffix trimmed to "pt".
+                string size_str = size_text.Substring(0, size_text.Length - units.Length).Trim();
+                units = units.Trim();
+                float parsed_size;
+                // Parsing uses the invariant culture, because CSS always writes decimals with a
+                // point, and allows no group separators, so "12,5pt" is rejected rather than read
+                // as 125. Only sizes above zero are accepted, as a Font requires.
+                if(size_str != "" && float.TryParse(size_str, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed_size)
+                    && parsed_size > 0)
+                {
+                    font_size = parsed_size;
+                }
+                else
+                {
+                    // Without a usable number the suffix is dropped too, so the default size stays
+                    // in points instead of being scaled as em or % or given another unit.
+                    units = "";
                 }
                 if(m_font_size_units.ContainsValue(units)) 
                 {
@@ -414,8 +426,10 @@
             System.Drawing.FontStyle font_style = System.Drawing.FontStyle.Regular;
             if(a_style_desc[m_font_weight_c] != null)
             {
-                // Named bold values match exactly; other values fall through to the numeric test.
-                if(a_style_desc[m_font_weight_c] == "bold" || a_style_desc[m_font_weight_c] == "bolder")
+                // Named bold values match without regard to case or surrounding blanks, so "Bold"
+                // counts too; other values fall through to the numeric test.
+                string weight = a_style_desc[m_font_weight_c].Trim().ToLower(CultureInfo.InvariantCulture);
+                if(weight == "bold" || weight == "bolder")
                 {
                     font_style |= FontStyle.Bold;
                 }
@@ -435,25 +449,34 @@
             string font_family = SystemInformation.MenuFont.Name;
             if(a_style_desc[m_font_family_c] != null)
             {
-                // Only the first entry of a family list is taken.
-                font_family = a_style_desc[m_font_family_c].Split(CssStyle.css_attr_spliter)[0];
+                // Only the first entry of a family list is taken, without the quotes CSS puts
+                // around names with blanks; an entry that is empty once unquoted keeps the menu
+                // font's family.
+                string first_family = css_family_name(a_style_desc[m_font_family_c].Split(CssStyle.css_attr_spliter)[0]);
+                if(first_family != "")
+                {
+                    font_family = first_family;
+                }
             }
             if(a_style_desc[m_text_decoration_c] != null)
             {
-                // Substring tests let a decoration value carry both underline and line-through at
-                // once.
-                if(a_style_desc[m_text_decoration_c].IndexOf("underline") != -1)
+                // Substring tests on the lowercased value let a decoration carry both underline
+                // and line-through at once, whatever their case or the separator between them.
+                string decoration = a_style_desc[m_text_decoration_c].ToLower(CultureInfo.InvariantCulture);
+                if(decoration.IndexOf("underline", StringComparison.Ordinal) != -1)
                 {
                     font_style |= FontStyle.Underline;
                 }
-                if(a_style_desc[m_text_decoration_c].IndexOf("line-through") != -1)
+                if(decoration.IndexOf("line-through", StringComparison.Ordinal) != -1)
                 {
                     font_style |= FontStyle.Strikeout;
                 }
             }
             if(a_style_desc[m_font_style_c] != null)
             {
-                if(a_style_desc[m_font_style_c].IndexOf("italic") != -1)
+                // Oblique has no face of its own in a GDI+ font, so it is shown as italic.
+                string slant = a_style_desc[m_font_style_c].ToLower(CultureInfo.InvariantCulture);
+                if(slant.IndexOf("italic", StringComparison.Ordinal) != -1 || slant.IndexOf("oblique", StringComparison.Ordinal) != -1)
                 {
                     font_style |= FontStyle.Italic;
                 }
@@ -478,9 +501,10 @@
 
 			if((a_defined_parts & FontPart.Size) != 0)
             {
-                // Writes the raw size followed by the unit suffix, so 12 points becomes "12pt"; no
-                // scale factor is applied here.
-                a_element_style.fontSize = font.Size.ToString() + m_font_size_units[font.Unit].ToString();
+                // Written the same way as in FontToStyleObject: the number uses the invariant
+                // culture, so 12.5 points is always "12.5pt", and Display and Document sizes are
+                // scaled to inches so that the number matches the "in" suffix.
+                a_element_style.fontSize = css_font_size(font);
             }
 
 			if((a_defined_parts & FontPart.Italic) != 0)
@@ -812,6 +836,21 @@
                                         (string)( m_font_size_units)[a_font.Unit];
         }
 
+        /// <summary>
+        /// Turns one entry of a CSS font-family list into a plain family name: blanks around it
+        /// are trimmed, and one pair of matching single or double quotes is taken off, as CSS
+        /// often puts them around names that contain blanks.
+        /// </summary>
+        private static string css_family_name(string a_family)
+        {
+            string name = a_family.Trim();
+            if(name.Length >= 2 && (name[0] == '"' || name[0] == '\'') && name[name.Length - 1] == name[0])
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+            return name;
+        }
+
 
         /// <summary>
         /// Flips one style flag by building a new Font; a null font is left as it is.
